OrganizationManagerImpl has three methods that return lists of organization properties: GetAllOrgProps, GetManagedOrgs and GetManagedOrgsWithNames. Each repeats the same conversion of the service reply, including the rule that a null reply gives null rather than an empty array. The three copies differ only in which service call supplies the data, and two of them explain the rule just by pointing at the third. Keep the conversion and its null rule in one place so that they cannot drift apart. Callers must notice nothing: same service calls, same order, same null and empty results.

GetAllOrgProps, GetManagedOrgs and GetManagedOrgsWithNames all have the same shape. Each starts with a null retVal, asks Provider.DBMainService for an OrgPropsWire array, and, if the reply is not null, allocates an OrgPropsImpl array of the same length and fills it by index. The only real difference is the service method: GetChildOrgProps with inParentUser, GetManagedOrgs, or GetManagedOrgsWithNames. Everything else differs only in the spacing inside the parentheses.

The weakness is that a rule callers depend on is written three times. A null reply has to come back as null, and an empty reply as an empty array. The comment that says so sits in GetAllOrgProps, while the other two methods say only that they follow the same rule as that one. If someone changes how a reply is wrapped in one method, nothing makes the other two follow, and those cross-referencing comments would quietly become false.

I want one private method on OrganizationManagerImpl that takes the wire array and returns the wrapped array, with the null rule documented on it. I call it WrapOrgProps. Each of the three public methods then becomes a single return that passes its own service reply through it. The service calls stay in the public methods, because they are the part that truly differs, and a reader should still see at once which call backs which method.

One alternative is to have GetManagedOrgs and GetManagedOrgsWithNames share a method with a flag that picks the service call. That would cover only two of the three copies and add a branch where none is needed. Passing the service call in as a delegate is also more than the case requires, since the reply is already an ordinary array by the time the shared work starts. The method has to be an instance method, because each OrgPropsImpl is constructed with the manager itself as its first argument.

The return type deserves some care. The public methods are declared to return IOrgProps[], but the array they hand out today is really an OrgPropsImpl[]. I keep that by having WrapOrgProps return OrgPropsImpl[] and letting array covariance do the conversion at the return, exactly as it does now. Building an IOrgProps[] instead would compile just as well, but it would change the runtime type of the array, and any code that casts it back to OrgPropsImpl[] would fail.

Some example values confirm that the results match. If GetManagedOrgs on the service replies null, the present code skips the block and returns the null retVal; the new code returns null from the early check. If the reply holds two wire objects A and B, the present code allocates length 2 and puts a wrapper for A at index 0 and one for B at index 1, and the shared loop does the same. A reply of length 0 gives an array of length 0 both before and after, because only null takes the early exit. A null element inside a reply still goes to the same constructor call, so whatever happens there today happens afterwards too.

Nothing outside this class has to change. The API provider holds the manager in a field and constructs it from a base object, and neither the constructor nor any public signature is affected. I place the new method just ahead of the IOrganizationManager region, since it is not an interface member and should not sit among them. The two comments that refer back to GetAllOrgProps go away, because the rule now lives with the code that enforces it.

If tests are added, they should pin the three reply shapes for each public method: null gives null, empty gives an empty array, and several items come back in reply order with one wrapper per item. It is also worth asserting that each method reaches its own service call, since mixing up GetManagedOrgs and GetManagedOrgsWithNames is a mistake this refactoring could introduce that would still compile.

@@ -468,6 +468,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps every item of a service reply, in reply order. A null reply gives null, not an
+		/// empty array, so callers must check for both.
+		/// </summary>
+		private OrgPropsImpl[] WrapOrgProps(SurveyToGo.WebServices.Services.DBMain.OrgPropsWire[] inOrgPropsWire)
+		{
+			if (inOrgPropsWire == null)
+				return null;
+
+			OrgPropsImpl[] retVal = new OrgPropsImpl[inOrgPropsWire.Length];
+			for (int i = 0; i < inOrgPropsWire.Length; ++i)
+				retVal[i] = new OrgPropsImpl(this, inOrgPropsWire[i]);
+			return retVal;
+		}
+
 		#region IOrganizationManager Members
 		/// <summary>
 		/// Method adds new organization to the system.
@@ -516,17 +531,7 @@
 
 		public SurveyToGo.ClientInterface.IOrgProps[] GetAllOrgProps( string inParentUser )
 		{
-			OrgPropsImpl[] retVal = null;
-			SurveyToGo.WebServices.Services.DBMain.OrgPropsWire[] orgPropsWire = Provider.DBMainService.GetChildOrgProps( inParentUser );
-
-			// A null reply gives null, not an empty array, so callers must check for both.
-			if ( orgPropsWire != null )
-			{
-				retVal = new OrgPropsImpl[orgPropsWire.Length];
-				for ( int i = 0; i < orgPropsWire.Length; ++i )
-					retVal[i] = new OrgPropsImpl( this, orgPropsWire[i] );
-			}
-			return retVal;
+			return WrapOrgProps( Provider.DBMainService.GetChildOrgProps( inParentUser ) );
 		}
 
 		public SurveyToGo.ClientInterface.IOrgProps CreateEmptyProps()
@@ -559,34 +564,14 @@
 
 		public SurveyToGo.ClientInterface.IOrgProps[] GetManagedOrgs()
 		{
-			OrgPropsImpl[] retVal = null;
-			SurveyToGo.WebServices.Services.DBMain.OrgPropsWire[] orgPropsWire = Provider.DBMainService.GetManagedOrgs();
-
-			// Same null-versus-array rule as GetAllOrgProps.
-			if (orgPropsWire != null)
-			{
-				retVal = new OrgPropsImpl[orgPropsWire.Length];
-				for (int i = 0; i < orgPropsWire.Length; ++i)
-					retVal[i] = new OrgPropsImpl(this, orgPropsWire[i]);
-			}
-			return retVal;
+			return WrapOrgProps(Provider.DBMainService.GetManagedOrgs());
 		}
 
 		#endregion
 
 		public SurveyToGo.ClientInterface.IOrgProps[] GetManagedOrgsWithNames()
 		{
-			OrgPropsImpl[] retVal = null;
-			SurveyToGo.WebServices.Services.DBMain.OrgPropsWire[] orgPropsWire = Provider.DBMainService.GetManagedOrgsWithNames();
-
-			// Same null-versus-array rule as GetAllOrgProps.
-			if (orgPropsWire != null)
-			{
-				retVal = new OrgPropsImpl[orgPropsWire.Length];
-				for (int i = 0; i < orgPropsWire.Length; ++i)
-					retVal[i] = new OrgPropsImpl(this, orgPropsWire[i]);
-			}
-			return retVal;
+			return WrapOrgProps(Provider.DBMainService.GetManagedOrgsWithNames());
 		}
 
     }
